The table column separators are placed by counting up to the last used column, with no regard for how the cells actually sit. A cell that spans several columns gets a separator drawn straight through it. Empty columns between two cells each get their own line, and empty leading columns get lines and left padding before the first cell. Separators should appear only on real boundaries between neighbouring cells: one per gap, none through a spanning cell, and none before the first or after the last cell. Cell padding should follow the same outer edges.

Apply finds the first Grid with more than one column definition inside the Border and removes the separators it added earlier. It then reduces all the remaining cells to a single number, lastUsed, which is the largest value of Grid.GetColumn plus Grid.GetColumnSpan minus one, clamped to the last definition. The drawing loop runs col from 0 to lastUsed minus one and puts a Rectangle at the right edge of every one of those columns. SpaceCells takes the same lastUsed and gives left padding to any cell whose column is above 0.

The header and row styles switch ShowColumnLines on and set an inset and a cell gap. So every table header and row Border goes through this path, and any layout with a spanning cell or an empty column before the last cell is drawn wrong.

The first failure is spanning cells. Take a three-column grid with cell A at column 0 with span 2 and cell B at column 2. Today lastUsed is 2 and the loop draws lines at the right of column 0 and column 1. The line at column 0 sits in the middle of A, because A covers columns 0 and 1. Only the second line is wanted.

The second failure is gaps. Take a four-column grid with cells at column 1 and column 3 only. Today lastUsed is 3 and there are three lines, at columns 0, 1 and 2. The one at column 0 is a leading line before the first cell, and columns 1 and 2 give two lines for one gap. The cell at column 1 also gets left padding, because its column is above 0, although nothing sits to its left. The summary's own rule, N used columns giving N - 1 separators, is already broken by this case.

The cause is that one integer cannot describe which columns hold content or which boundaries lie inside a cell. I want two small bool arrays sized to the column definitions. The first, occupied, is true for every column some cell covers. The second, crossed, is true at boundary b when some cell starts at or before b and ends after it. From occupied I take firstUsed and lastUsed with Array.IndexOf and Array.LastIndexOf, and both are -1 when there are no cells, as lastUsed was before. Generated Rectangles are skipped as before, so running Apply again gives the same arrays.

The rule for drawing then becomes simple. A line goes on boundary col, meaning the right edge of column col, when col is at or after firstUsed, col is before lastUsed, the next column is occupied, and the boundary is not crossed. Starting at firstUsed removes leading lines. Requiring occupied[col + 1] means a run of empty columns gets exactly one line, on the edge just before the next cell. Checking crossed keeps lines out of spanning cells.

With the new rule the first example gives occupied true, true, true and crossed true at 0. Boundary 0 is skipped and boundary 1 gets the only line. The second example gives occupied false, true, false, true, with firstUsed 1 and lastUsed 3. Boundary 1 is skipped because column 2 is empty, and boundary 2 gets a line, so there is one line for the one gap.

I considered keeping lastUsed and adding a pass that deletes lines after the fact. That would mean telling which Rectangle belongs to which boundary, and it would still leave the padding wrong. I also considered sorting cells by column and drawing a line between each pair of neighbours. That falls apart as soon as cells overlap or span, and the Grid does not stop either. Per-column arrays are cheap because a row has only a handful of columns, and they answer both questions directly.

Clamping needs care. The old code clamped only the combined end. I clamp the start column to the last definition as well, because the Grid itself places a child with an out-of-range column in the last column, and the arrays must not be indexed past their length. The end is the start plus the span minus one, clamped the same way, matching what the old Math.Min did for a span that runs past the definitions. Because Apply returns early unless the Grid has more than one definition, both arrays have at least two entries.

SpaceCells needs firstUsed as well as lastUsed, so its private signature gains a parameter and the one call site passes both. Left padding now goes only to cells whose column is above firstUsed, so an empty leading column no longer pads the first cell. The right-padding condition, end below lastUsed, already means what is wanted and stays as it is. Its comment gets reworded to speak of occupied columns and empty leading columns. The early return that tests brush, thickness and lastUsed below 1 also stays valid. When lastUsed is below 1 there is no boundary to draw, and when lastUsed is 1 or more firstUsed is at least 0, so the loop can start at firstUsed safely.

For the common layout, one single-column cell in each column from 0 to N - 1, nothing changes. Every column is occupied, nothing is crossed, and firstUsed is 0. Every boundary from 0 to N - 2 gets a line, so there are N - 1 lines, and the padding is exactly as before. The negative right margin that centres a line in the column spacing is unchanged too. In a gap of empty columns the line sits at the right edge of the last empty column, so it is still centred in the spacing just before the next cell.

Some edge cases are worth noting. Overlapping cells just mark more columns occupied and more boundaries crossed, and that suppresses lines inside the overlap rather than drawing through either cell. A cell whose span reaches the last definition crosses every boundary it covers, so a single full-width cell gives no lines at all. With no cells, firstUsed and lastUsed are both -1, no line is drawn and the cell loop has nothing to pad.

The header comment, which says Apply recomputes the last used column, and the summary rules both become inaccurate. I reword them to describe occupied columns, spanning cells, one line per gap and no leading or trailing line. The comment above the drawing loop, which promised N - 1 lines for N used columns, gets replaced with the new rule.

A test should build a Border around a Grid and count the Rectangles marked as generated, along with their Grid.Column. The three cases are a span across columns 0 and 1 with a cell at 2, which should give one line at column 1. Cells at columns 1 and 3 of four should give one line at column 2, and three plain cells should give lines at columns 0 and 1. The test should also check that the cell at column 1 in the gap case keeps its original left margin. It should call Apply twice, by toggling CellGap, and confirm the counts and margins do not grow.

@@ -1,8 +1,9 @@
 /*
  * Draws vertical separator lines between the used columns of the first multi-column Grid inside a
  * Border, and widens cell margins to add a gap between columns. Changes to any of the attached
- * properties run Apply, which removes earlier separators, recomputes the last used column,
- * respaces the cells and then adds new lines. While ShowColumnLines is true, Apply also runs
+ * properties run Apply, which removes earlier separators, works out which columns the cells
+ * occupy and which boundaries a spanning cell covers, respaces the cells and then adds one line
+ * before each occupied column that follows another. While ShowColumnLines is true, Apply also runs
  * whenever the Border is attached to the visual tree. Separators and respaced cells are told apart
  * by the private IsGenerated and OriginalMargin markers, so Apply can run any number of times
  * without stacking lines or margins.
@@ -22,9 +23,12 @@
 /// Dependency-free column separators for a DataList's table Grid.
 ///
 /// Rules:
-///  - A separator is drawn only where the Grid actually has a column boundary.
-///  - If EXACTLY N columns are used, draw exactly N - 1 separators.
-///  - No trailing separator after the last used column.
+///  - A separator is drawn only where the Grid has a column boundary between two cells.
+///  - No separator runs through a cell that spans the boundary.
+///  - A run of empty columns between two cells gets exactly one separator, on the boundary just
+///    before the next occupied column.
+///  - With N cells in N different columns and no spans, exactly N - 1 separators are drawn.
+///  - No leading separator before the first occupied column and no trailing one after the last.
 /// </summary>
 public static class TableSeparators
 {
@@ -118,19 +122,36 @@
             }
         }
 
-        var lastUsed = -1;
+        // occupied[c] is true when some cell covers column c; crossed[b] is true when a cell spans
+        // over the boundary between columns b and b + 1, so no line may be drawn there.
+        var count = grid.ColumnDefinitions.Count;
+        var occupied = new bool[count];
+        var crossed = new bool[count];
         foreach (var c in grid.Children)
         {
-            if (!c.GetValue(IsGeneratedProperty))
-            {
-                lastUsed = Math.Max(lastUsed, Grid.GetColumn(c) + Grid.GetColumnSpan(c) - 1);
-            }
-        }
-
-        // Clamping stops a span that runs past the last definition from counting columns that do
-        // not exist; with no cells lastUsed stays -1.
-        lastUsed = Math.Min(lastUsed, grid.ColumnDefinitions.Count - 1);
-        SpaceCells(grid, border, lastUsed);
+            if (c.GetValue(IsGeneratedProperty))
+            {
+                continue;
+            }
+
+            // Clamping stops a column or span that runs past the last definition from marking
+            // columns that do not exist, as the Grid itself puts such cells in the last column.
+            var start = Math.Clamp(Grid.GetColumn(c), 0, count - 1);
+            var end = Math.Min(start + Grid.GetColumnSpan(c) - 1, count - 1);
+            for (var col = start; col <= end; col++)
+            {
+                occupied[col] = true;
+                if (col < end)
+                {
+                    crossed[col] = true;
+                }
+            }
+        }
+
+        // With no cells both stay -1.
+        var firstUsed = Array.IndexOf(occupied, true);
+        var lastUsed = Array.LastIndexOf(occupied, true);
+        SpaceCells(grid, border, firstUsed, lastUsed);
 
         // Cells are respaced and old lines removed even when lines are off, which is how switching
         // ShowColumnLines off clears them.
@@ -151,10 +172,17 @@
         // with ColumnSpacing 8 and thickness 1, half is 4.5, so the line covers 3.5 to 4.5 past
         // the column edge, centred on 4.
         var half = grid.ColumnSpacing / 2 + thickness / 2;
-        // One line at the right edge of each column before lastUsed gives N - 1 lines for N used
-        // columns and none after the last.
-        for (var col = 0; col < lastUsed; col++)
-        {
+        // A line goes on the right edge of each column whose next column is occupied, starting at
+        // the first occupied column, so a run of empty columns between two cells gets one line just
+        // before the next cell and nothing precedes the first or follows the last. Boundaries a
+        // spanning cell covers are skipped so no line crosses that cell.
+        for (var col = firstUsed; col < lastUsed; col++)
+        {
+            if (!occupied[col + 1] || crossed[col])
+            {
+                continue;
+            }
+
             var line = new Rectangle
             {
                 Width = thickness,
@@ -170,7 +198,7 @@
         }
     }
 
-    private static void SpaceCells(Grid grid, Border border, int lastUsed)
+    private static void SpaceCells(Grid grid, Border border, int firstUsed, int lastUsed)
     {
         var gapPx = GetCellGap(border);
         // ColumnSpacing already gives each side half its width, so only the rest of CellGap is
@@ -193,9 +221,10 @@
 
             var col = Grid.GetColumn(child);
             var end = col + Grid.GetColumnSpan(child) - 1;
-            // The first column gets no left padding and cells ending at the last used column get
-            // no right padding, so the table's outer edges stay as they were.
-            var left = col > 0 ? half : 0;
+            // Cells starting at or before the first occupied column get no left padding and cells
+            // ending at or after the last occupied column get no right padding, so the table's
+            // outer edges stay as they were even when leading columns are empty.
+            var left = col > firstUsed ? half : 0;
             var right = end < lastUsed ? half : 0;
             var o = orig.Value;
             child.Margin = new Thickness(o.Left + left, o.Top, o.Right + right, o.Bottom);
